The masking helper always treats the mask's green channel as "amount to remove": white areas become fully transparent and black areas keep the source alpha. Many masks are drawn the other way round, with white meaning "keep". Callers should be able to ask for the mask to be read inverted, without preparing a negated copy of the mask first. Existing calls must behave exactly as they do now.

ProcessMaskedImage walks the source, mask and output buffers together. It copies the three colour bytes and computes the new alpha as src[3] - mask[1], clamping a negative result to 0. The mask's green byte is therefore the amount of alpha to take away. A pure white mask pixel (green 255) wipes the pixel out, and a black one (green 0) leaves it untouched. That convention is fixed. A caller whose mask paints the area to keep in white gets the opposite of what it wants. Its only workaround is to negate the mask bitmap before calling CreateImageAfterProcessMaskedImage, which costs yet another full-size ARGB copy on top of the two this method already makes.

The inversion belongs where the mask byte is read. Inside the loop I take a mask value that is either mask[1] or 255 - mask[1] and subtract that from the source alpha. The existing clamp still applies, because 255 - mask[1] lies in 0..255 just like mask[1]. I considered inverting the redrawn mask bitmap with a colour matrix before locking it, since the method already draws the mask through a Graphics. That would add an ImageAttributes setup and change how the mask is drawn. A single conditional on a byte that is already being read is far less to get wrong.

To keep existing callers working, both ProcessMaskedImage and CreateImageAfterProcessMaskedImage gain a trailing bool invertMask parameter that defaults to false. Current calls with two or three arguments still compile and still take the plain subtraction path, so their results do not change. CreateImageAfterProcessMaskedImage passes the flag straight through to ProcessMaskedImage. The summary on ProcessMaskedImage and the header comment describe the alpha rule, so they need to mention the inverted reading as well.

Some examples. With the flag off, nothing changes: source alpha 255 under mask green 255 gives 0, and under mask green 0 gives 255. With the flag on, the same pixels give 255 - (255 - 255) = 255 and 255 - (255 - 0) = 0, so white keeps and black clears. A partial case: source alpha 200 under mask green 100 gives 100 with the flag off. With it on, the mask value is 155 and the result is 45. A source alpha of 50 under an inverted mask value of 200 clamps to 0, as before.

A test should pin down that the two-argument call still produces its current output for a black, a white and a mid-grey mask. It should also check that invertMask true gives alpha 255 under white, 0 under black and the clamped difference for mid values. The colour bytes must come through identical in both modes, because the flag only affects the alpha computation. The existing requirement that the mask be at least as large as the source is untouched by this option.

@@ -2,7 +2,8 @@
  * Produces a copy of a source image whose alpha is lowered by a mask.
  * CreateImageAfterProcessMaskedImage redraws the source and the mask into fresh 32bpp ARGB bitmaps
  * and locks them together with an empty output bitmap. ProcessMaskedImage then walks all three
- * buffers in step, copying colour and subtracting the mask's green byte from the source alpha. The
+ * buffers in step, copying colour and subtracting the mask's green byte (or, when the mask is read
+ * inverted, 255 minus that byte) from the source alpha. The
  * intermediate bitmaps are disposed and the output is handed to the caller.
  */
 using System.Drawing;
@@ -20,9 +21,10 @@
   
         /// <summary>
         /// Loops over the source's width and height, so the mask and output must be at least that
-        /// large and use four bytes per pixel.
+        /// large and use four bytes per pixel. When invertMask is true, 255 minus the mask's green
+        /// byte is subtracted instead, so white mask areas keep the source alpha and black areas clear it.
         /// </summary>
-        protected unsafe void ProcessMaskedImage(BitmapData inimage, BitmapData transparentMask, BitmapData data_outbmp)
+        protected unsafe void ProcessMaskedImage(BitmapData inimage, BitmapData transparentMask, BitmapData data_outbmp, bool invertMask = false)
         {
            //брать alpha-канал из transparentMask и сохранять в data_outbmp
            /*
@@ -52,7 +54,8 @@
                     dst[1] = src[1];
                     dst[0] = src[0];
                     // берем альфа-канад из маски
-                    int newalpha = src[3] - mask[1];
+                    int maskvalue = invertMask ? 255 - mask[1] : mask[1];
+                    int newalpha = src[3] - maskvalue;
                     // Clamps a negative difference, such as alpha 50 minus mask 80 = -30, to 0 so
                     // the byte cast does not wrap.
                     if (newalpha < 0)
@@ -66,7 +69,7 @@
                 mask += nOffset_mask;
             }
         }
-        public Image CreateImageAfterProcessMaskedImage(Bitmap sourceImage, Bitmap MaskImage)
+        public Image CreateImageAfterProcessMaskedImage(Bitmap sourceImage, Bitmap MaskImage, bool invertMask = false)
         {
             Bitmap clone2 = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format32bppArgb);
             Graphics clone2gr = Graphics.FromImage(clone2);
@@ -99,7 +102,7 @@
                     ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
 
-            ProcessMaskedImage(data_clone2, data_maskimg, data2_new_image);
+            ProcessMaskedImage(data_clone2, data_maskimg, data2_new_image, invertMask);
 
             // The bits are unlocked before the intermediates are disposed and before the output is
             // returned.
